An identity cannot change over time without losing part of itself. When a user takes a new passphrase, the identity has to be rebuilt from its key pairs. The new one has no business group key pairs, and if there were no key pairs it has no e-mail address either. We need a way to get an identity from an existing one with a new passphrase, another set of key pairs, or a different key pair for new files, keeping everything else, including older key pairs. A missing or empty key pair must be refused as the one for new files. Existing constructors must behave as before.

An identity here is an e-mail address, a passphrase, an ordered set of key pairs and the key pairs of the business groups. The first three have only getters, so a change to any of them means building a new object. The group key pairs sit apart: a settable property that starts as an empty list, and which neither the key pair constructor nor the private constructor behind it takes as an argument. Whoever rebuilds an identity has to remember that property and copy it by hand.

The natural way to rebuild after a passphrase change is the constructor that takes key pairs and a passphrase, and ManageAccountViewModel does exactly that with identity.UserKeyPairs. That constructor derives the address from the first key pair and falls back to EmailAddress.Empty when there is none. This is fine when key pairs are all the caller has, but wrong when the caller holds a complete identity whose address is already known.

Take an identity with address A, no key pairs, passphrase P1 and one group key pair. Rebuilding it for P2 through the key pair constructor makes FirstOrDefault return null, so the result has EmailAddress.Empty, P2, no key pairs and an empty group list. Both the address and the group key pair are gone, and nothing signals it. With the new derivation the same step gives address A, P2, no key pairs and a list holding that one group key pair.

I could make the constructors smarter, but they have no source identity to take the missing parts from, and adding public parameters would only move the burden onto each caller. Making the existing properties settable would be worse, because an identity that others already hold would change under them. Methods on the identity that return a new identity fit what is here: the instance knows all its own parts, so it can pass them on in one place.

There are three of them, because three things change during an identity's life. WithPassphrase replaces the passphrase. WithKeyPairs replaces the key pairs, which suits an identity that begins as an address and a passphrase and gets its key pairs afterwards. WithActiveKeyPair puts one key pair in front. Order carries meaning in this class, since ActiveEncryptionKeyPair is simply the first entry, and I would rather have the class maintain that order than have callers assemble it.

For WithActiveKeyPair the older key pairs must survive, because files encrypted for them still have to open. CyveZoFile loops over identity.UserKeyPairs, so a dropped one would probably leave older files unreadable by key. Suppose an identity holds K1 and then K2. Making K2 active gives K2, K1, and ActiveEncryptionKeyPair becomes K2. Giving it a new K3 produces K3, K1, K2. Filtering the chosen key pair out of the rest keeps it from appearing twice, and choosing the one that is already first leaves the order alone.

The awkward input for that method is UserKeyPair.Empty. The private constructor drops null and empty entries, so letting Empty through would quietly leave the old first key pair active while the caller believes it has changed. I throw ArgumentException for it and ArgumentNullException for null. WithKeyPairs stays lenient about such entries inside a sequence, matching what construction does today, but it refuses a null sequence, as the key pair constructor already does.

The address needs one rule of its own. WithKeyPairs keeps the address the identity has, even if the new set is empty. Only an identity whose address is EmailAddress.Empty takes one from the key pairs, and then from the first usable entry. To avoid two versions of what usable means, I move the filter into a small private helper that both the private constructor and this method call. I do not check that a key pair's own address matches the identity's, because the constructors accept a mixed set today and a stricter rule is a separate decision.

The group key pairs go through the private constructor as an optional last argument. Calls that omit it still get a fresh empty list, so the property initializer can go without changing what they see. When a list is given I copy it, so that adding a group to one identity later does not add it to the other; the entries themselves remain shared. The setter is public and a mobile view model assigns it from the user account, which can probably be null, so a null source becomes an empty list instead of failing halfway through a passphrase change.

Nothing changes for existing callers. The public constructors keep their signatures, and the key pair constructor still picks its address exactly as before, including from a leading entry that the filter later drops. I do add a remark to its comment that it starts without group key pairs and that WithPassphrase is the choice for an existing identity. Moving ManageAccountViewModel over is a sensible follow-up outside this class.

Tests should pin the example without key pairs, because that is where the address vanishes today, and check that the group entries are carried over into a separate list. They should also cover K1, K2 becoming K2, K1, a new K3 going in front of both, the two refusals, and WithKeyPairs with an empty set on an identity that has an address. One more is worth having: deriving from LogOnIdentity.Empty must leave that shared instance unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Who is encrypting or decrypting: an e-mail address, a passphrase and the user's own key
-    /// pairs. The first key pair is the one new files are encrypted for.
+    /// pairs. The first key pair is the one new files are encrypted for. When a part of an identity
+    /// changes, derive the new one with <see cref="WithPassphrase"/>, <see cref="WithKeyPairs"/> or
+    /// <see cref="WithActiveKeyPair"/>, which keep all the other parts.
     /// </summary>
     public class LogOnIdentity : IEquatable<LogOnIdentity>
     {
@@ -21,7 +23,9 @@
         }
 
         /// <summary>
-        /// An identity for the given key pairs; its e-mail address is that of the first one.
+        /// An identity for the given key pairs; its e-mail address is that of the first one. It
+        /// starts without group master key pairs, so use <see cref="WithPassphrase"/> to change the
+        /// passphrase of an identity that already exists.
         /// </summary>
         public LogOnIdentity(IEnumerable<UserKeyPair> userKeyPairs, Passphrase passphrase)
             : this((userKeyPairs ?? throw new ArgumentNullException(nameof(userKeyPairs))).FirstOrDefault()?.UserEmail ?? EmailAddress.Empty, userKeyPairs, passphrase)
@@ -36,29 +40,79 @@
         {
         }
 
-        private LogOnIdentity(EmailAddress userEmail, IEnumerable<UserKeyPair> userKeyPairs, Passphrase passphrase)
+        private LogOnIdentity(EmailAddress userEmail, IEnumerable<UserKeyPair> userKeyPairs, Passphrase passphrase, IEnumerable<CyveZo.Api.Model.AccountKey>? groupMasterKeyPairs = null)
         {
             UserEmail = userEmail ?? throw new ArgumentNullException(nameof(userEmail));
             Passphrase = passphrase ?? throw new ArgumentNullException(nameof(passphrase));
-            UserKeyPairs = userKeyPairs.Where(k => k != null && k != UserKeyPair.Empty).ToList();
+            UserKeyPairs = UsableKeyPairs(userKeyPairs);
+            GroupMasterKeyPairs = groupMasterKeyPairs?.ToList() ?? new List<CyveZo.Api.Model.AccountKey>();
         }
 
         public EmailAddress UserEmail { get; }
 
         public Passphrase Passphrase { get; }
 
+        /// <summary>
+        /// The user's own key pairs, the active one first. The others are kept to open older files.
+        /// </summary>
         public IReadOnlyList<UserKeyPair> UserKeyPairs { get; }
 
         /// <summary>
-        /// The key pairs of the business groups the user is in, copied from the account.
+        /// The key pairs of the business groups the user is in, copied from the account. A derived
+        /// identity gets a list of its own with the same entries.
         /// </summary>
-        public IList<CyveZo.Api.Model.AccountKey> GroupMasterKeyPairs { get; set; } = new List<CyveZo.Api.Model.AccountKey>();
+        public IList<CyveZo.Api.Model.AccountKey> GroupMasterKeyPairs { get; set; }
 
         /// <summary>
         /// The key pair new files are encrypted for, or <see cref="UserKeyPair.Empty"/> when the
         /// identity has none.
         /// </summary>
         public UserKeyPair ActiveEncryptionKeyPair => UserKeyPairs.FirstOrDefault() ?? UserKeyPair.Empty;
+
+        /// <summary>
+        /// This identity with another passphrase.
+        /// </summary>
+        public LogOnIdentity WithPassphrase(Passphrase passphrase)
+        {
+            return new LogOnIdentity(UserEmail, UserKeyPairs, passphrase, GroupMasterKeyPairs);
+        }
+
+        /// <summary>
+        /// This identity with other key pairs, the active one first. The e-mail address is kept; only
+        /// an identity without one takes that of the first key pair.
+        /// </summary>
+        public LogOnIdentity WithKeyPairs(IEnumerable<UserKeyPair> userKeyPairs)
+        {
+            List<UserKeyPair> keyPairs = UsableKeyPairs(userKeyPairs ?? throw new ArgumentNullException(nameof(userKeyPairs)));
+            EmailAddress userEmail = UserEmail;
+            if (userEmail == EmailAddress.Empty && keyPairs.Count > 0)
+            {
+                userEmail = keyPairs[0].UserEmail;
+            }
+            return new LogOnIdentity(userEmail, keyPairs, Passphrase, GroupMasterKeyPairs);
+        }
+
+        /// <summary>
+        /// This identity with the given key pair, new or already present, as the one new files are
+        /// encrypted for. The other key pairs follow it in their present order.
+        /// </summary>
+        public LogOnIdentity WithActiveKeyPair(UserKeyPair keyPair)
+        {
+            if (keyPair is null)
+            {
+                throw new ArgumentNullException(nameof(keyPair));
+            }
+            if (keyPair == UserKeyPair.Empty)
+            {
+                throw new ArgumentException("The active key pair can't be empty.", nameof(keyPair));
+            }
+            return WithKeyPairs(new[] { keyPair }.Concat(UserKeyPairs.Where(k => k != keyPair)));
+        }
+
+        private static List<UserKeyPair> UsableKeyPairs(IEnumerable<UserKeyPair> userKeyPairs)
+        {
+            return userKeyPairs.Where(k => k != null && k != UserKeyPair.Empty).ToList();
+        }
 
         /// <summary>
         /// The credentials the API clients present for this identity.
